The unreachable-server test points the shared Globals.apiBaseUrl at an unused port and never puts the old address back. If one of its checks fails partway, the address stays broken too. Any test that runs later in the same process may then talk to a dead server and fail for a reason that has nothing to do with it. The file's own header already warns about this. I want tests that need an unreachable server to leave the usual address in place when they finish, whether they pass or fail. Tests should pin that behaviour down.

Today `UnreachableServerGivesErrorAlerts` writes `Globals.apiBaseUrl = "http://127.0.0.1:1";` twice. The first write comes after `ToCleaning("1001")` and before tapping T1. The second comes after a fresh `Start()` and before the store lookup. Nothing writes the previous value back. When the test ends, the process-wide address is still "http://127.0.0.1:1". The header comment admits this when it says such tests "change state shared with every other test".

The leak is worst on the failure path. Suppose the first `Assert.Equal` on `phone.AlertMessage()` fails. It throws, and the rest of the method never runs. The address stays on port 1, and a test that runs after it in the same process inherits a server that never answers. `Start()` probably resets parts of the app state. The test sets the address a second time right after calling it, but that does not prove `Start()` leaves the address as a correct default. I should not rely on it. Restoring the exact value seen before the change is the safe rule.

What I want is a small option for these tests: run some steps against an address nothing answers on, then put back whatever address was there before. This must also happen when a step or a check inside throws. The obvious shape is a private static helper next to `StartWithRecord`. It takes the steps as a `System.Action`, saves `Globals.apiBaseUrl`, sets the unreachable address, runs the steps inside `try`, and restores the saved value in `finally`. The `finally` covers the failure path, which is the whole point.

I considered adding a plain save-and-restore at the top and bottom of the existing test. That fixes the passing case only. A failed assertion skips the bottom line, so it keeps the exact weakness I am trying to remove. I also considered an xUnit class fixture or `IDisposable` on the test class. That would run for every test in the class, including the repository and reload tests that never touch the address. It would also hide from the reader which steps actually run against the dead server. A helper that wraps just those steps keeps the scope visible where it is used.

The address itself appears twice as a literal today. I am pulling it into one private constant at the top of the class, next to a short summary saying nothing answers on it. The helper uses that constant, and the new test compares against it. The value stays "http://127.0.0.1:1", so the error paths the test exercises do not change.

The existing test keeps every check it has. `ToCleaning("1001")` still runs against the usual server, because reaching the cleaning screen needs it. Only the "tap T1" step and its alert check move inside the wrapped steps. The second half works the same way. `Start()` runs first, and then the store lookup, its alert check, "answer OK", the settings and validate taps, and the "Error" title check all run inside the wrapped steps. The comments about port 1 and about validate failing stay with the lines they describe.

I am also sharpening that test. Right after `ToCleaning("1001")`, and again right after `Start()`, I record the current address. After each wrapped block I assert that `Globals.apiBaseUrl` equals the recorded value. Recording it again after `Start()` matters. If `Start()` does reset the address, the second comparison must be against what `Start()` left, not against a value from before it.

Here is an example of the difference. Say the usual address after `Start()` is some value U. Under the present lines, the test finishes with `Globals.apiBaseUrl` equal to "http://127.0.0.1:1". If the store-lookup alert check failed, the address would be left the same way. Under the new lines, the passing run ends with the address equal to U, and the added assertions check that. A failing run also ends with U, because the `finally` restores it before the assertion exception leaves the helper.

The failure path deserves its own test, since the existing one only exercises success. The new test calls `Start()` and records the address. It then wraps steps that first assert the address equals the unreachable constant, which proves the helper really switched it. Those steps then throw a `System.InvalidOperationException`. `Assert.Throws` expects exactly that exception to come out of the helper, so the helper must not swallow it. Afterwards the test asserts the address equals the recorded value. If the inner equality check failed, xUnit would throw its own exception type instead. `Assert.Throws` would then report a mismatch, so a broken switch cannot pass silently.

There is an edge case with the lambda closing over `phone`. In the existing test, `phone` is reassigned from the cleaning-screen phone to the fresh `Start()` phone. Each lambda is created after the assignment it depends on, so each one sees the right instance. The lambdas run synchronously inside the helper, so nothing outlives the call.

I am using `System.Action` and `System.InvalidOperationException` fully qualified rather than adding `using System;`. The file currently uses no `System` types by short name, and the test project probably already brings it in through implicit global usings. A second `using System;` would probably only draw a duplicate-using warning. The qualified names avoid that question entirely.

Finally, the header comment becomes false once this is done. It still says tests pointing `Globals.apiBaseUrl` at an unused port change state shared with every other test. I am rewriting that sentence to say these tests run their steps through the helper, which sets the unused port and puts the previous address back afterwards, even when a check fails. Nothing else changes. The repository, resubmit, FOG and deficiencies tests never touch the address and stay as they are, and no record, alert text or page behaviour is asserted differently.

@@ -3,8 +3,10 @@
  * changing the trap replaces the saved record, how pages reload stored values (trimmed, or as
  * defaults when unknown) and which alerts appear when the server can't be reached. Some tests push
  * a page straight onto the navigation stack after setting Globals.cleaningID, then run show so the
- * page's loading finishes before the checks. Tests that point Globals.apiBaseUrl at an unused port
- * change state shared with every other test.
+ * page's loading finishes before the checks. Tests that need an unreachable server run their
+ * steps through WithUnreachableServer, which points Globals.apiBaseUrl at an unused port and puts
+ * the previous address back afterwards, even when a check fails, so the tests after them still see
+ * the usual server.
  */
 using PhoneHost;
 using WelleMex.DBHelpers;
@@ -15,6 +17,9 @@
 /// <summary>The rules underneath the jobs: record keeping, reloads and error paths.</summary>
 public class RuleTests
 {
+    /// <summary>An address nothing answers on, so every call to the server fails.</summary>
+    const string UnreachableUrl = "http://127.0.0.1:1";
+
     [Fact]
     public void RepositoryKeepsIDsAndIgnoresUnknownOnes()
     {
@@ -69,6 +74,24 @@
         return (phone, repo);
     }
 
+    /// <summary>
+    /// Runs <paramref name="steps"/> with Globals.apiBaseUrl pointing at an address nothing
+    /// answers on, then puts the previous address back, even when a step or check throws.
+    /// </summary>
+    static void WithUnreachableServer(System.Action steps)
+    {
+        var previous = Globals.apiBaseUrl;
+        Globals.apiBaseUrl = UnreachableUrl;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Globals.apiBaseUrl = previous;
+        }
+    }
+
     [Fact]
     public void FogPageReloadsStoredReadingsAndTotalsUnreadableAsZero()
     {
@@ -111,17 +134,40 @@
     public void UnreachableServerGivesErrorAlerts()
     {
         var phone = ToCleaning("1001");
+        var usual = Globals.apiBaseUrl;
         // Nothing answers on port 1, so the trap check fails and shows its error alert.
-        Globals.apiBaseUrl = "http://127.0.0.1:1";
-        phone.Run("tap T1");
-        Assert.Equal("An Error occured checking for exising trap data", phone.AlertMessage());
+        WithUnreachableServer(() =>
+        {
+            phone.Run("tap T1");
+            Assert.Equal("An Error occured checking for exising trap data", phone.AlertMessage());
+        });
+        // The usual server address is back once the steps are done.
+        Assert.Equal(usual, Globals.apiBaseUrl);
 
         phone = Start();
-        Globals.apiBaseUrl = "http://127.0.0.1:1";
-        phone.Run("type store 42", "tap StoreBtn");
-        Assert.Equal("Error Getting Store Number 42 information", phone.AlertMessage());
-        // Validate also fails against the unreachable server, with the title Error.
-        phone.Run("answer OK", "tap SettingsBtn", "tap ValidateBtn");
-        Assert.Equal("Error", phone.OpenAlert.Title);
+        usual = Globals.apiBaseUrl;
+        WithUnreachableServer(() =>
+        {
+            phone.Run("type store 42", "tap StoreBtn");
+            Assert.Equal("Error Getting Store Number 42 information", phone.AlertMessage());
+            // Validate also fails against the unreachable server, with the title Error.
+            phone.Run("answer OK", "tap SettingsBtn", "tap ValidateBtn");
+            Assert.Equal("Error", phone.OpenAlert.Title);
+        });
+        Assert.Equal(usual, Globals.apiBaseUrl);
+    }
+
+    [Fact]
+    public void UnreachableServerAddressIsPutBackWhenAStepFails()
+    {
+        Start();
+        var usual = Globals.apiBaseUrl;
+        // A step that throws still leaves the usual address in place for the tests after it.
+        Assert.Throws<System.InvalidOperationException>(() => WithUnreachableServer(() =>
+        {
+            Assert.Equal(UnreachableUrl, Globals.apiBaseUrl);
+            throw new System.InvalidOperationException("step failed");
+        }));
+        Assert.Equal(usual, Globals.apiBaseUrl);
     }
 }
